An AI entity can only change state when its running state returns a target id from its own conditions. Game code that needs a particular behaviour, such as a scripted scene or waking an entity, has only the public currentState field, and assigning that skips the resets a normal transition performs. Let outside code ask for a state by id and learn whether the request was accepted. It must be safe to ask while a tree is ticking, and asking repeatedly for the running state must not restart it. Initialising or resetting the machine drops a waiting request. Ordinary transitions stay as they are.

The only place where this machine changes state after Init is the loop in Update. It calls currentState.Update(), and if the result is zero or more it resets the current state, looks up the target with GetState, resets that too and makes it current. So every change starts from an id that the running state hands back, and nothing outside the states can trigger one properly.

There is a way around that today, and it is a bad one. currentState is a public field, so any code holding the machine can assign it. That leaves out both Reset calls, and the comment in the loop says why the second matters: the target is meant to start with fresh condition and state trees on entry. A state entered by assignment carries on from wherever its trees stopped last time, and the state left behind is not cleaned up either.

What I want is a public method that takes a state id, like the ids the states already return, and goes through the same two resets. I move those steps into a small private SwitchTo and let both the loop and the new path use it, so the two kinds of transition cannot drift apart. For the loop this is the same work. The one difference is that the lookup now comes before the old state's Reset rather than after it. If the lookup yields null, the call on nextState still throws as it does now, with currentState unchanged.

The main decision is when the switch happens. Switching straight away inside the method is tempting, but the call may well come from a behaviour tree action, that is, from inside currentState.Update(). The machine would then reset a tree that is still ticking, and when the call returned an id, the loop would reset the newly entered state instead of the one that returned it. So RequestState only records the target, and Update takes it up before its loop starts. At that point no tree of this machine is running.

As an example, take an entity sitting in state 0 whose conditions never fire, with a state 3 also in the list. Under the present lines each Update gets -1 from state 0, the loop ends after one pass, and currentState stays at 0 however much the game wants 3. With the new lines RequestState(3) returns true. The next Update resets states 0 and 3, makes 3 current and runs it in that same call. If state 3 then returns an id itself, the loop follows it as usual, so a request is an entry into a state and not a lock on it.

The second example is a request that collides with a transition. State 0 is ticking, something in its tree calls RequestState(3), and the same call returns 2. The loop goes to state 2 in that frame, exactly as today, and the request waits. On the next Update the machine moves from 2 to 3. If two requests arrive before an Update, the later one replaces the earlier, which is the simplest rule to explain to a caller.

Game code tends to ask every frame while some condition holds, for instance while a player stands in an area. If each of those requests reset the running state, its tree would never get past its first steps. ApplyRequest therefore drops a request whose target is already current. The comparison belongs there and not in RequestState, because the current state can change between the asking and the next Update.

I store the target as a KAiState reference and not as an id. The entity behaviour fills this machine from bytes with SerializeTool.ReadData, and some serializers create objects without running field initialisers. An int field would then start at 0, which the loop treats as a valid target, whereas a reference starts at null and means nothing is waiting. The field is private and marked NonSerialized, so it should neither enter saved data nor be expected there. Which serializer ReadData uses is still worth checking.

RequestState returns false while currentState is null, since Update does nothing then either, and also when GetState finds no match; a request already waiting survives such a failed one. Init clears the field when it sets the first state, and Reset clears it after its loop, so a leftover wish cannot pull a freshly reset entity into an old behaviour. One caller detail needs checking: the entity behaviour tests IsSleep, and if its Update call sits behind that test, a request cannot wake a sleeping entity until that condition is loosened.

Tests should pin the reset of both states on a request, the wait until the next Update when asked mid-tick, and the last request winning. They should also cover no reset when the target is already current, false for an unknown id, and no switch after Init or Reset. A chain such as A to B to C without any request should still resolve within one call.

@@ -3,7 +3,8 @@
  * and starts in the first one, which IsSleep also checks for. Update runs the current state, and
  * whenever that returns a target id it resets both the old and the new state and runs the new one
  * at once. Several transitions can therefore chain within one call, until some state ticks its own
- * tree and returns -1.
+ * tree and returns -1. Code outside the states can ask for a state with RequestState; Update takes
+ * up that request before it runs anything.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         public List<KAiState> stateList;
 
         public KAiState currentState;
+
+        // Target of a RequestState call that Update has not taken up yet, null if there is none.
+        // Runtime only, so it stays out of the serialized data.
+        [NonSerialized]
+        private KAiState requestedState;
+
         public KAiStateMachine()
         {
         }
@@ -45,6 +52,7 @@
             }
             // 初始状态都设置为整个状态机的初始状态
             currentState = stateList[0];
+            requestedState = null;
         }
 
         public void Update()
@@ -54,6 +62,8 @@
                 return;
             }
 
+            ApplyRequest();
+
             int stateId;
             do
             {
@@ -62,14 +72,58 @@
                 stateId = currentState.Update();
                 if (stateId >= 0)
                 {
-                    currentState.Reset();
-                    var nextState = GetState(stateId);
-                    // The target is reset before it runs so its condition and state trees start
-                    // fresh on entry.
-                    nextState.Reset();
-                    currentState = nextState;
+                    SwitchTo(GetState(stateId));
                 }
             } while (stateId >= 0);
+        }
+
+        /// <summary>
+        /// Asks for a switch to the given state from outside the states' own conditions. The switch
+        /// happens at the start of the next Update, so this may be called while a tree is ticking.
+        /// A later request replaces an earlier one that is still waiting.
+        /// </summary>
+        /// <param name="stateId">State identifier of the wanted state</param>
+        /// <returns>false if the machine has no current state yet or the id is unknown</returns>
+        public bool RequestState(int stateId)
+        {
+            if (currentState == null)
+            {
+                return false;
+            }
+
+            var target = GetState(stateId);
+            if (target == null)
+            {
+                return false;
+            }
+
+            requestedState = target;
+            return true;
+        }
+
+        private void ApplyRequest()
+        {
+            if (requestedState == null)
+            {
+                return;
+            }
+
+            var target = requestedState;
+            requestedState = null;
+            // Asking every frame for the running state must not keep restarting its trees.
+            if (target != currentState)
+            {
+                SwitchTo(target);
+            }
+        }
+
+        private void SwitchTo(KAiState nextState)
+        {
+            currentState.Reset();
+            // The target is reset before it runs so its condition and state trees start
+            // fresh on entry.
+            nextState.Reset();
+            currentState = nextState;
         }
 
         /// <param name="stateId">State identifier.this stateId want to get</param>
@@ -113,6 +167,8 @@
                 }
                 stateList[i].Reset();
             }
+            // A request from before the reset must not take effect after it.
+            requestedState = null;
         }
 
     }
